The metadata tab has no working way to give a song a genre that is not in the dropdown. The new-genre field is always hidden, so picking the last "catch-all" option simply stores that option's text. A package whose genre is unlisted also loses that genre as soon as the user touches the dropdown. When the catch-all option is selected, users should be able to see and type a custom genre, and switching back to it should bring that text back. A typed name that only differs from a listed genre in case or surrounding spaces should end up as the listed genre. An empty genre list should still offer a catch-all option.

Today the tab treats the last entry of `genreDropdown` as the fallback for unlisted genres. `SelectOptionFromGenreDropdown` matches the package's genre by exact text. When nothing matches, it selects `options.Count - 1` and copies the genre into `newGenreInputField`. That field lives on the `newGenreLine` canvas group, but `UpdateNewGenreLine` hard-codes `interactable` to false. The line is therefore always transparent and ignores raycasts, so the field is never reachable. `InputFieldNewGenreValueChanged` exists and would write typed text into `MetaData.Genre`, but no user can ever type there.

The consequences are concrete. Take options [Pop, Rock, Other] and a package whose genre is "Jazz". On Show the dropdown lands on index 2 and the invisible field holds "Jazz". If the user picks Pop and then Other again, `DropdownGenreValueChanged` writes `options[2].text`, so the stored genre becomes "Other" and "Jazz" is gone for good. A fresh package cannot receive a custom genre at all. Picking Other always stores the literal "Other".

A second gap is in `SetGenres`. `SetLanguages` adds an "Other" entry when it receives nothing, so its fallback index always points at a real option. `SetGenres` has no such guard. With an empty list, `otherOptionIndex` is -1, and the "fallback" refers to an option that does not exist.

The plan is to make the new-genre line follow the selection. `UpdateNewGenreLine` computes visibility from state instead of a constant: the line is shown only while a package is loaded and the dropdown's current value is the fallback index. Every existing call site already calls it at the right moments: after a user selection in `DropdownGenreValueChanged`, and after a programmatic selection in `SelectOptionFromGenreDropdown`. Changing its body therefore changes the behaviour everywhere it matters. I also want the null-package branch of `SelectOptionFromGenreDropdown` to call it, so the line hides when there is nothing to write into. `UpdateFormData` returns early with no package and would otherwise leave a previously shown line visible. It gets the same call in its early-return branch, and its comment is corrected to say the line is the exception.

I am putting the fallback test into a small helper, `IsFallbackGenreIndex`. It checks that the options are non-empty and that the index equals `Count - 1`. This keeps the "last option" rule in one place instead of repeating `options.Count - 1` in four methods.

`DropdownGenreValueChanged` splits into two cases. When a listed option is chosen, its text becomes the genre, exactly as today. When the fallback is chosen, the genre comes from the new-genre field. Because of that, the field's text is deliberately not cleared when the user moves to a listed option. Returning to the fallback then restores what was typed. With the Jazz example under the new code, Show reveals the line holding "Jazz". Picking Pop stores "Pop" and hides the line, and picking Other again stores "Jazz" and shows it again.

When the field is blank, the genre falls back to the fallback option's own text. That preserves today's result for users who pick Other and type nothing: the package still holds "Other", and a later Show matches it exactly and leaves the field empty. `ResolveCustomGenre` holds this rule and also trims surrounding whitespace, so " Jazz " is never stored with its spaces. It returns an empty string only when there are no options at all. After the `SetGenres` change that case can only arise if `SetGenres` was never called.

`InputFieldNewGenreValueChanged` now writes only while the fallback is selected. The line is hidden otherwise, so in practice this is a guard against stray events rather than a user path. It matters because the text is now intentionally kept while a listed option is active, and a late change event must not silently override that option.

Typing a name that already exists in the list is the main remaining edge case. Typing "rock" under Other would otherwise store "rock". On the next Show the case-sensitive match fails, so the package would sit under Other with a genre that duplicates Rock. Changing the matching in `SelectOptionFromGenreDropdown` to be case-insensitive would alter how existing packages load. I would rather fold the name into the listed option at the moment the user commits it. A new public handler, `InputFieldNewGenreEndEdit`, trims the text and looks for an option with `OrdinalIgnoreCase`. If it finds one, it selects that option, empties the field and stores the option's exact text. Otherwise it writes the trimmed text back to the field and stores it through `ResolveCustomGenre`.

In the end-edit handler the programmatic writes to `genreDropdown.value` and `newGenreInputField.text` happen under `ignoreChanges`, as in the rest of the class. Without the flag those setters would re-enter the value-changed callbacks. After the flag drops, `UpdateNewGenreLine` hides the line when a listed option was picked. Typing "other" under Other matches the fallback itself. The dropdown value then stays the same, the field clears, and the genre becomes "Other" instead of a lower-case twin. I am wiring the handler in `Initialize` through `onEndEdit.AddListener`, next to the tag group subscription, so it works without any inspector setup. The existing inspector wiring for the value-changed callback is untouched.

In `SetGenres` I am mirroring `SetLanguages` by adding a fallback option when the list is empty. Its text comes from a private constant with the same "Other" wording the language dropdown uses. Callers that pass a non-empty list see no change, because the guard only fires on an empty list. Callers passing nothing now get a usable dropdown with the custom-genre field available.

In `SelectOptionFromGenreDropdown` I am also reading the genre once and mapping null to an empty string before matching and before assigning the field. This keeps the "unlisted genre goes to the field" rule well defined for packages with no genre. Such a package lands on the fallback with an empty, visible field. Exact, case-sensitive matching on load stays as it is, so packages that load fine today select the same option. The only visible difference on load is that unlisted genres are now editable. Several comments become false with this work and need correcting: the file header, the ones in `DropdownGenreValueChanged`, `InputFieldNewGenreValueChanged`, `SelectOptionFromGenreDropdown` and `UpdateNewGenreLine`, and the early-return note in `UpdateFormData`.

Language handling, artwork and tags are not part of this and stay untouched. The language selection still rewrites unlisted languages to "Hindi". Nothing here depends on that, and it is a separate concern.

Tests should pin down several behaviours. Showing a package with an unlisted genre selects the last option and reveals the line with that genre. Picking the fallback with a blank field stores the fallback text. Switching to a listed option and back restores the typed text. Ending an edit with " rock " selects Rock and stores "Rock". Ending an edit with " Jazz " stores "Jazz". `SetGenres` with an empty sequence leaves exactly one option. With no package loaded, the line is hidden and nothing is written.

@@ -2,7 +2,10 @@
  * Edits the metadata of the editor's current SongPackage through a form of input fields,
  * dropdowns, a premium toggle, a tag toggle group and an artwork picker. Show copies the package's
  * values into the controls, and each UI callback writes one edited value back into
- * SongPackage.MetaData. The shared ignoreChanges flag is raised while the code fills controls
+ * SongPackage.MetaData. The last genre option is a fallback: while it is selected the new-genre
+ * line is shown, and the name typed there becomes the genre (or the fallback's own text when left
+ * blank). Committing a typed name that matches a listed genre, ignoring case and surrounding
+ * spaces, selects that listed option instead. The shared ignoreChanges flag is raised while the code fills controls
  * itself, because setting text, isOn or dropdown values raises the same change events; those
  * callbacks then return early. Genre and language options must be supplied through SetGenres and
  * SetLanguages, and tag options through SetTags, before Show, since matching and tag filtering
@@ -17,6 +20,12 @@
 {
     public class MetadataTab : TabPage
     {
+        /// <summary>
+        /// Text of the option SetGenres adds when it receives no genres, so that the dropdown
+        /// always has a fallback entry for custom genres.
+        /// </summary>
+        private const string FallbackGenreText = "Other";
+
         [SerializeField]
         private RawImage artworkImage;
 
@@ -128,12 +137,21 @@
                 return;
             }
 
-            // UpdateNewGenreLine is called before the write. It always leaves the new-genre line
-            // hidden, whichever option was picked.
+            // The new-genre line follows the selection: it is shown only while the fallback
+            // option is picked.
             UpdateNewGenreLine();
-            // The chosen option's text becomes the genre, including when the last option is
-            // chosen.
-            SongPackage.MetaData.Genre = genreDropdown.options[value].text;
+
+            if (!IsFallbackGenreIndex(value))
+            {
+                // A listed option is picked and its text becomes the genre. Text left in the
+                // new-genre field is kept, so switching back to the fallback restores it.
+                SongPackage.MetaData.Genre = genreDropdown.options[value].text;
+                return;
+            }
+
+            // The fallback is picked. The new-genre field's name becomes the genre, or the
+            // fallback's own text when the field is blank.
+            SongPackage.MetaData.Genre = ResolveCustomGenre(newGenreInputField.text);
         }
 
         public void DropdownLanguageValueChanged(int value)
@@ -159,6 +177,9 @@
             // event also fires when the Tags setter runs in UpdateFormData, so ignoreChanges is
             // what stops that call.
             tagsToggleGroup.Changed += InputFieldTagsValueChanged;
+            // Committing the new-genre field trims the stored name and folds names that match a
+            // listed genre into that option.
+            newGenreInputField.onEndEdit.AddListener(InputFieldNewGenreEndEdit);
         }
 
         public void InputFieldDirectorValueChanged(string value)
@@ -201,6 +222,47 @@
             SongPackage.MetaData.SongName = value;
         }
 
+        public void InputFieldNewGenreEndEdit(string value)
+        {
+            if (SongPackage == null || ignoreChanges)
+            {
+                return;
+            }
+
+            if (!IsFallbackGenreIndex(genreDropdown.value))
+            {
+                return;
+            }
+
+            var trimmed = value == null ? string.Empty : value.Trim();
+            // A committed name that matches an option, ignoring case, selects that option so the
+            // same genre is not stored under two spellings. Matching the fallback itself keeps the
+            // fallback selected and stores its exact text.
+            var index = genreDropdown.options.FindIndex
+            (
+                o => string.Equals(o.text, trimmed, System.StringComparison.OrdinalIgnoreCase)
+            );
+
+            // The flag stops the value and text setters below from re-entering the change
+            // callbacks.
+            ignoreChanges = true;
+
+            if (index != -1)
+            {
+                genreDropdown.value = index;
+                newGenreInputField.text = string.Empty;
+                SongPackage.MetaData.Genre = genreDropdown.options[index].text;
+            }
+            else
+            {
+                newGenreInputField.text = trimmed;
+                SongPackage.MetaData.Genre = ResolveCustomGenre(trimmed);
+            }
+
+            ignoreChanges = false;
+            UpdateNewGenreLine();
+        }
+
         public void InputFieldNewGenreValueChanged(string value)
         {
             if (SongPackage == null || ignoreChanges)
@@ -208,9 +270,14 @@
                 return;
             }
 
-            // Typed text in the new-genre field replaces the genre directly, overriding any
-            // dropdown choice.
-            SongPackage.MetaData.Genre = value;
+            // Typed text only counts while the fallback option is selected. Otherwise the
+            // dropdown's choice stands and the text is kept for a later switch back.
+            if (!IsFallbackGenreIndex(genreDropdown.value))
+            {
+                return;
+            }
+
+            SongPackage.MetaData.Genre = ResolveCustomGenre(value);
         }
 
         public void InputFieldProducerValueChanged(string value)
@@ -264,6 +331,13 @@
             foreach (var value in values)
             {
                 genreDropdown.options.Add(new Dropdown.OptionData(value));
+            }
+
+            // Ensures at least one option exists, so the fallback index options.Count - 1 points
+            // at a real entry behind which a custom genre can be typed.
+            if (genreDropdown.options.Count == 0)
+            {
+                genreDropdown.options.Add(new Dropdown.OptionData(FallbackGenreText));
             }
 
             // The flag is raised so that the selection made below does not write a genre back
@@ -333,6 +407,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the index points at the last genre option, the fallback behind which custom
+        /// genres are typed.
+        /// </summary>
+        private bool IsFallbackGenreIndex(int index)
+        {
+            var count = genreDropdown.options.Count;
+            return count > 0 && index == count - 1;
+        }
+
+        /// <summary>
+        /// The genre to store for a name typed under the fallback option: the trimmed name, or
+        /// the fallback's own text when the name is blank.
+        /// </summary>
+        private string ResolveCustomGenre(string text)
+        {
+            var trimmed = text == null ? string.Empty : text.Trim();
+
+            if (trimmed.Length > 0)
+            {
+                return trimmed;
+            }
+
+            var options = genreDropdown.options;
+            return options.Count > 0 ? options[options.Count - 1].text : string.Empty;
+        }
+
         private void SelectOptionFromGenreDropdown()
         {
             var options = genreDropdown.options;
@@ -343,15 +444,19 @@
             if (SongPackage == null)
             {
                 genreDropdown.value = otherOptionIndex;
+                UpdateNewGenreLine();
                 return;
             }
 
             // The genre is matched by exact, case-sensitive text. For a genre of "Jazz" that is
-            // not listed, the fallback is selected and "Jazz" is placed in the new-genre field.
-            // For a listed genre, that field is emptied.
-            var index = options.FindIndex(o => o.text == SongPackage.MetaData.Genre);
+            // not listed, the fallback is selected and "Jazz" is placed in the new-genre field,
+            // which is then shown so it can be edited. For a listed genre, including the
+            // fallback's own text, that field is emptied. A missing genre counts as an unlisted,
+            // empty name.
+            var genre = SongPackage.MetaData.Genre ?? string.Empty;
+            var index = options.FindIndex(o => o.text == genre);
             genreDropdown.value = index != -1 ? index : otherOptionIndex;
-            newGenreInputField.text = index == -1 ? SongPackage.MetaData.Genre : string.Empty;
+            newGenreInputField.text = index == -1 ? genre : string.Empty;
             UpdateNewGenreLine();
         }
 
@@ -405,9 +510,11 @@
 
         private void UpdateFormData()
         {
-            // With no package loaded the controls keep whatever they showed before.
+            // With no package loaded the controls keep whatever they showed before, except the
+            // new-genre line, which is hidden since there is no package to write a genre into.
             if (SongPackage == null)
             {
+                UpdateNewGenreLine();
                 return;
             }
 
@@ -432,9 +539,9 @@
 
         private void UpdateNewGenreLine()
         {
-            // Because interactable is fixed at false, the line is always transparent and ignores
-            // clicks and raycasts.
-            var interactable = false;
+            // The line is usable only while a package is loaded and the fallback option is
+            // selected. Otherwise it is transparent and ignores clicks and raycasts.
+            var interactable = SongPackage != null && IsFallbackGenreIndex(genreDropdown.value);
             newGenreLine.interactable = interactable;
             newGenreLine.blocksRaycasts = interactable;
             newGenreLine.alpha = interactable ? 1f : 0f;
